The telescope-to-instrument extrinsic only stores six numbers and formats them. Every consumer that needs to map a point between the telescope and instrument frames has to rebuild the rotation itself and guess the angle unit and the order of the rotations. It should be able to turn the stored orientation into a rotation matrix and move points in both directions. The unit and rotation convention should be documented once, including how angles outside [0,360) behave. Stored values, constructors and the string form must stay as they are.

Today the class holds three positions and three rotation angles and does nothing with them beyond ToString, which joins the six values in invariant culture. The property documentation says each rotation is defined in [0,360). The constructor comment says that range is neither enforced nor normalized. Nothing says whether the angles are degrees or radians. Nothing says in which order the three axis rotations combine, or whether the extrinsic maps telescope coordinates into instrument coordinates or the reverse.

That gap is the real weakness. An outer orientation is only useful once it is applied to points. Without a shared implementation, every caller has to choose a convention on its own, and two callers that choose differently will both look plausible while disagreeing. The class is the natural owner of that convention, because it is the thing that defines the extrinsic.

I take the unit to be degrees, because the documented interval [0,360) only makes sense for degrees. For the order I choose rotation about X first, then Y, then Z, applied to telescope coordinates. That gives R = Rz·Ry·Rx. A point then maps as p_instrument = R·p_telescope + (PositionX, PositionY, PositionZ). This reads the properties exactly as their summaries describe them: the position of the telescope in the instrument frame, and the rotation of the telescope axes with respect to the instrument axes. The inverse needs no matrix inversion, because R is orthonormal. Subtracting the position and multiplying by the transpose is enough, and it is exact up to rounding.

I considered normalizing the angles into [0,360) in the setters so the documented interval would finally hold. That would change stored values, and callers rely on those. Tests build instances with angles such as -0.1 and -0.6 and compare ToString output or the angles they put in. Normalizing would turn -0.6 into 359.4 and break those expectations. It is also unnecessary. The transformation only uses the sine and cosine of each angle, so -0.6 and 359.4 give the same matrix. I leave storage as it is and say in the documentation that out-of-range values are kept as given and act modulo 360 in the transformation. The constructor comment gets the same clarification, so it no longer suggests the missing normalization is a defect.

I also considered putting a small vector or matrix type in the interface contract. The interface lives in the contracts assembly and is implemented elsewhere too, for example by a simulated camera's nested class that derives from this one. Widening it would force work on those implementers. So the new members stay on the concrete class. They use only what the file already has: doubles, System.Math and out parameters. No new type and no new import are needed, because Math sits in System, which is already imported.

The public surface I add is a GetRotationMatrix method returning a 3×3 double array, TransformToInstrument and TransformToTelescope, each taking three coordinates and producing three through out parameters, and a private degree-to-radian helper. The matrix is built explicitly from cx, sx, cy, sy, cz, sz. Its first row is cz·cy, cz·sy·sx − sz·cx, cz·sy·cx + sz·sx. Its second row is sz·cy, sz·sy·sx + cz·cx, sz·sy·cx − cz·sx. Its third row is −sy, cy·sx, cy·cx. Writing out the product avoids a general matrix multiply for a fixed 3×3 case and keeps the convention readable in one place.

Each transform call rebuilds the matrix from the current properties rather than caching it. The properties have public setters, and a cache would need invalidation in three places for a computation that costs six trigonometric calls. Rebuilding also means a derived class that sets the properties sees a consistent result without extra hooks.

Here is a worked example. Take position (1, 2, 3), rotations (0, 0, 90) and the telescope point (1, 0, 0). Under the present code there is no answer at all; the caller must work it out. Under the new code, RotationZ of 90 degrees gives cz ≈ 6.1e-17 and sz = 1, and the X and Y rotations give identity. So R·(1, 0, 0) ≈ (6.1e-17, 1, 0). Adding the position gives an instrument point of (1, 3, 3), because 1 + 6.1e-17 rounds back to 1 in double precision. Feeding (1, 3, 3) into TransformToTelescope subtracts the position, giving (0, 1, 0). The transpose then gives approximately (1, 0, 0) again.

A second example shows the modulo behaviour. An instance built with rotations (0, -90, 0) and one built with (0, 270, 0) store different values, and their ToString outputs differ: "0, 0, 0, 0, -90, 0" against "0, 0, 0, 0, 270, 0". Their rotation matrices agree to within rounding, and both map the telescope point (1, 0, 0) to about (0, 0, 1).

Edge cases are few. NaN or infinite angles propagate NaN through Math.Sin and Math.Cos and so through the results. I leave that as is, since the class never validated its inputs and adding exceptions now would change behaviour callers may depend on. The default constructor yields zero angles and a zero position, so both transforms become the identity. Very large angles lose precision in the sine and cosine. That is the usual floating-point limit and not specific to this class.

Everything existing stays untouched. Both constructors, the six auto-properties, and ToString with its order and invariant formatting keep their current behaviour. The type listing in the spatial image provider, the simulated camera subclass, and the tests that compare "1, 2, 3, 0.1, 0.2, 0.3" keep compiling and produce the same strings. The only wording changes are in documentation: the class gets a remarks section that states the convention, the constructor rotation parameters and the three rotation properties now say degrees, and the constructor comment explains why the missing normalization is harmless.

Tests should pin the convention down, not just exercise the code. I would check the 90-degree Z example against (1, 3, 3) within a tolerance. I would check a pure X rotation of 90 degrees mapping (0, 1, 0) to about (0, 0, 1). Another useful check is that rotations applied in sequence follow R = Rz·Ry·Rx, for instance X 90 then Z 90 mapping (0, 1, 0) to about (0, 0, 1) rather than somewhere else. A round trip through TransformToInstrument and TransformToTelescope with arbitrary angles, including negative ones like -0.6, should return the original point. GetRotationMatrix multiplied by its transpose should give the identity within a small tolerance. A last check is that angles differing by 360 produce the same matrix while ToString still shows the stored values.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines the extrinsic (outer orientation) of the telescope with respect to the instrument coordinate system.
     /// </summary>
+    /// <remarks>
+    /// Rotations are given in degrees and are applied to telescope coordinates about the X axis first, then the
+    /// Y axis and finally the Z axis, so the combined rotation is R = Rz * Ry * Rx. A point given in telescope
+    /// coordinates maps into instrument coordinates as p_instrument = R * p_telescope + position, where the
+    /// position is (<see cref="PositionX"/>, <see cref="PositionY"/>, <see cref="PositionZ"/>).
+    /// </remarks>
     public class ExtrinsicTelescopeRelativeToInstrumentProperty : IExtrinsicTelescopeRelativeToInstrumentProperty 
     {
         /// <summary>
@@ -23,15 +29,15 @@
         /// </param>
         /// <param name="rotationX">
         /// Angle of rotation around the x axis of the telescope coordinate system with respect to the instruments
-        /// coordinate system.
+        /// coordinate system, in degrees.
         /// </param>
         /// <param name="rotationY">
         /// Angle of rotation around the y axis of the telescope coordinate system with respect to the instruments
-        /// coordinate system.
+        /// coordinate system, in degrees.
         /// </param>
         /// <param name="rotationZ">
         /// Angle of rotation around the z axis of the telescope coordinate system with respect to the instruments
-        /// coordinate system.
+        /// coordinate system, in degrees.
         /// </param>
         public ExtrinsicTelescopeRelativeToInstrumentProperty(            
             double positionX,
@@ -42,7 +48,8 @@
             double rotationZ)
         {
             // Values are stored as given. The stated [0,360) rotation range is neither enforced
-            // nor normalized here or by the setters.
+            // nor normalized here or by the setters. Angles outside that range still give the same
+            // transformation, because only their sine and cosine are used.
             PositionX = positionX;
             PositionY = positionY;
             PositionZ = positionZ;
@@ -82,7 +89,8 @@
         /// system.
         /// </summary>
         /// <value>
-        /// Defined in the interval [0,360)
+        /// In degrees, defined in the interval [0,360). Values outside that range are stored as given and are
+        /// equivalent modulo 360 in the transformations.
         /// </value>
         public double RotationX { get; set; }
 
@@ -91,7 +99,8 @@
         /// instruments coordinate system.
         /// </summary>
         /// <value>
-        /// Defined in the interval [0,360)
+        /// In degrees, defined in the interval [0,360). Values outside that range are stored as given and are
+        /// equivalent modulo 360 in the transformations.
         /// </value>
         public double RotationY { get; set; }
 
@@ -100,7 +109,8 @@
         /// instruments coordinate system.
         /// </summary>
         /// <value>
-        /// Defined in the interval  [0,360)
+        /// In degrees, defined in the interval [0,360). Values outside that range are stored as given and are
+        /// equivalent modulo 360 in the transformations.
         /// </value>
         public double RotationZ { get; set; } 
         
@@ -128,5 +138,77 @@
                     RotationZ.ToString(CultureInfo.InvariantCulture)
                 });
         }
+
+        #region Transformations
+
+        /// <summary>
+        /// Gets the rotation matrix that turns directions in the telescope coordinate system into directions in the
+        /// instrument coordinate system.
+        /// </summary>
+        /// <returns>
+        /// A 3x3 matrix equal to Rz * Ry * Rx, built from <see cref="RotationX"/>, <see cref="RotationY"/> and
+        /// <see cref="RotationZ"/> in degrees.
+        /// </returns>
+        public double[,] GetRotationMatrix()
+        {
+            double cx = Math.Cos(DegreesToRadians(RotationX));
+            double sx = Math.Sin(DegreesToRadians(RotationX));
+            double cy = Math.Cos(DegreesToRadians(RotationY));
+            double sy = Math.Sin(DegreesToRadians(RotationY));
+            double cz = Math.Cos(DegreesToRadians(RotationZ));
+            double sz = Math.Sin(DegreesToRadians(RotationZ));
+
+            return new double[,]
+            {
+                { cz * cy, cz * sy * sx - sz * cx, cz * sy * cx + sz * sx },
+                { sz * cy, sz * sy * sx + cz * cx, sz * sy * cx - cz * sx },
+                { -sy, cy * sx, cy * cx }
+            };
+        }
+
+        /// <summary>
+        /// Transforms a point from the telescope coordinate system into the instrument coordinate system.
+        /// </summary>
+        public void TransformToInstrument(
+            double telescopeX,
+            double telescopeY,
+            double telescopeZ,
+            out double instrumentX,
+            out double instrumentY,
+            out double instrumentZ)
+        {
+            double[,] r = GetRotationMatrix();
+            instrumentX = r[0, 0] * telescopeX + r[0, 1] * telescopeY + r[0, 2] * telescopeZ + PositionX;
+            instrumentY = r[1, 0] * telescopeX + r[1, 1] * telescopeY + r[1, 2] * telescopeZ + PositionY;
+            instrumentZ = r[2, 0] * telescopeX + r[2, 1] * telescopeY + r[2, 2] * telescopeZ + PositionZ;
+        }
+
+        /// <summary>
+        /// Transforms a point from the instrument coordinate system into the telescope coordinate system.
+        /// </summary>
+        public void TransformToTelescope(
+            double instrumentX,
+            double instrumentY,
+            double instrumentZ,
+            out double telescopeX,
+            out double telescopeY,
+            out double telescopeZ)
+        {
+            // The rotation matrix is orthonormal, so its transpose is its inverse.
+            double[,] r = GetRotationMatrix();
+            double dx = instrumentX - PositionX;
+            double dy = instrumentY - PositionY;
+            double dz = instrumentZ - PositionZ;
+            telescopeX = r[0, 0] * dx + r[1, 0] * dy + r[2, 0] * dz;
+            telescopeY = r[0, 1] * dx + r[1, 1] * dy + r[2, 1] * dz;
+            telescopeZ = r[0, 2] * dx + r[1, 2] * dy + r[2, 2] * dz;
+        }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+
+        #endregion
     }
 }
